A select that lacks a required column is only supposed to make its query unmeasurable. Today nothing enforces that: the missing column becomes a typed NULL, and unless the caller remembers to ask for the reason, the query goes out as measurable and may measure the wrong rows. We want a select to be able to hand back the finished query itself, unmeasurable with the existing reason when a required column is missing, otherwise measurable with the caller's notes followed by its own. A missing column asked for several times should also be reported only once, in reasons and notes alike.

The weak spot is in AxSelect.Column. When the database has the column, the method returns it qualified by the alias. When it does not, the method returns "CAST(NULL AS " plus the type, and for a required column the only other trace is an entry in _missingRequired. The comment there admits the consequence: the caller has to check MissingReason and mark the query unmeasurable. The class summary, on the other hand, says that a missing required column makes the query unmeasurable, as if that happened by itself. It does not, and the summary also says that silently measuring the wrong row set is the one outcome the tool does not want.

The failure is quiet because the SQL stays valid. Suppose a filter is written as Column("STATUS", required: true) + " = 1" on BATCHJOB, and the column is absent. The text becomes CAST(NULL AS int) = 1, which SQL Server accepts and which matches no row. If the caller then goes straight to AxQuery.Ok, the result is a measurable query that reports nothing found. The adapter code does finish its queries with AxQuery.Ok(sql, [.. notes, .. result.Notes]), so the notes are joined by hand at each such call, and the check for a missing required column is a separate step that somebody has to remember.

AxSelect already holds everything needed to decide: the list of missing required columns, the finished reason text and the notes. So I give it a ToQuery method that takes the SQL and the caller's optional notes and returns an AxQuery. If MissingReason gives a text, the result is AxQuery.Unmeasurable with that text. Otherwise it is AxQuery.Ok with the caller's notes first and the select's own after them, the same order the adapter uses today, so moving a call over should not reshuffle anything.

I consider throwing from Column when a required column is missing, and decide against it. The reason text names every missing column together, with singular or plural by count, and an exception at the first one would lose that. It would also turn a schema deviation, which is an expected answer here, into an error. Making AxQuery.Ok do the check is no better, since it only receives a string and a list and knows nothing of any select. A method on the select keeps the decision beside the data and leaves Ok and Unmeasurable as they are.

The second thing to settle is repetition. Column both serves the select list, through Add, and can be called directly to get a fragment for an expression or a filter, so the same column can reasonably be asked for twice. Each call appends again. With schema dbo and BATCHJOB.STATUS missing and required twice, the reason today says "kolonnerne dbo.BATCHJOB.STATUS, dbo.BATCHJOB.STATUS": plural, for one column. Once ToQuery hands that text out as the final answer, it ought to be right. With the new lines the list holds one entry and the text says "kolonnen dbo.BATCHJOB.STATUS".

The notes get the same treatment through a small AddOnce helper that skips a text already in the list. It compares the whole text, which matters for notes: two requests for the same column with different whatIsLost texts describe two different losses, and both stay. Only an identical sentence is dropped. I keep lists rather than sets, because the order of first mention is what a reader of the reason or the notes sees, and a linear search over a handful of columns costs nothing worth saving.

This part reaches callers that never touch ToQuery, since MissingRequired, Notes and MissingReason all read from the same lists. A repeated identical entry disappears for them too. That is intended, and whether a column is missing at all comes out the same, because the first occurrence is always recorded. The SQL fragment that Column returns does not depend on any of this, so the select list keeps its shape.

Timing deserves care. ToQuery can only judge columns asked for before it runs. A column requested inside the expression passed as sql still counts, because C# evaluates the argument before entering the method. One requested afterwards does not, and the remarks say so. For the same reason the notes are copied into a new list: a later Column call on the same select must not alter a query already handed out. A null sql is refused at once, since AxQuery treats null SQL as not measurable and would otherwise produce a query with neither SQL nor reason.

The comments have to follow. The class summary should say when the promise about required columns holds and what a caller does who builds the AxQuery alone, and the comment in Column should point to ToQuery. I also describe AxQuery.Ok as taking the SQL as it is, because that is where someone would otherwise skip the check. Existing calls need no change; moving the adapters over can probably happen one at a time.

Tests should pin down four things. A select with a missing required column gives IsMeasurable false, the text of MissingReason and empty notes, even when the caller passes notes. One with only an optional column missing gives the unchanged SQL, with the caller's notes ahead of the select's. The same required column asked for twice yields one entry and the singular wording, while two different whatIsLost texts for one column yield two notes. Finally, a Column call after ToQuery leaves the returned Notes untouched.

@@ -101,6 +101,11 @@
     /// </summary>
     public bool IsMeasurable => Sql is not null;
 
+    /// <summary>
+    /// Takes <paramref name="sql" /> as measurable without any check. A query built on an
+    /// <see cref="AxSelect" /> is better finished with <see cref="AxSelect.ToQuery" />, which looks at
+    /// the missing required columns first.
+    /// </summary>
     public static AxQuery Ok(string sql, IReadOnlyList<string>? notes = null) => new(sql, null, notes ?? []);
 
     public static AxQuery Unmeasurable(string reason) => new(null, reason, []);
@@ -111,7 +116,8 @@
 ///
 /// Columns that are part of a query's identity are required: a query that silently measures the
 /// wrong row set is the one outcome this tool does not want. A required column that is missing
-/// makes the query unmeasurable.
+/// makes the query unmeasurable when it is finished with <see cref="ToQuery" />; a caller that
+/// builds its <see cref="AxQuery" /> itself has to check <see cref="MissingReason" /> first.
 ///
 /// Other columns fall back to a NULL of the given type and, where what is lost is given, say so in
 /// <see cref="Notes" />: those queries still answer what they can.
@@ -122,8 +128,14 @@
     private readonly List<string> _notes = [];
     private readonly List<string> _columns = [];
 
+    /// <summary>
+    /// Missing required columns in the order they were first asked for, each of them once.
+    /// </summary>
     public IReadOnlyList<string> MissingRequired => _missingRequired;
 
+    /// <summary>
+    /// What is lost with the missing optional columns. The same text is only given once.
+    /// </summary>
     public IReadOnlyList<string> Notes => _notes;
 
     public string Table => table;
@@ -137,12 +149,13 @@
         if (database.HasColumn(table, column))
             return alias + "." + AxSql.Identifier(column);
 
-        // A missing required column is only recorded here; the caller has to check MissingReason
-        // and mark the query unmeasurable.
+        // A missing required column is only recorded here; ToQuery makes the query unmeasurable.
+        // Without ToQuery the caller has to check MissingReason.
+        var name = $"{database.Schema}.{table}.{column}";
         if (required)
-            _missingRequired.Add($"{database.Schema}.{table}.{column}");
+            AddOnce(_missingRequired, name);
         else if (whatIsLost is not null)
-            _notes.Add($"Kolonnen {database.Schema}.{table}.{column} findes ikke: {whatIsLost}");
+            AddOnce(_notes, $"Kolonnen {name} findes ikke: {whatIsLost}");
 
         // nullType is inserted as raw SQL text and must be a valid type name.
         return "CAST(NULL AS " + nullType + ")";
@@ -170,4 +183,32 @@
         : $"Ikke målbar: {database.Database} mangler {(_missingRequired.Count == 1 ? "kolonnen" : "kolonnerne")} " +
           $"{string.Join(", ", _missingRequired)}, som {AxVersions.Text(database.Version)}-skemaet " +
           "forventes at have. Skemaet afviger fra det kendte, så tjekket springes over.";
+
+    /// <summary>
+    /// Finishes the query: unmeasurable with <see cref="MissingReason" /> when a required column is
+    /// missing, otherwise <paramref name="sql" /> with <paramref name="notes" /> followed by
+    /// <see cref="Notes" />.
+    /// </summary>
+    /// <remarks>
+    /// Only columns asked for before the call count. That includes those asked for while the
+    /// <paramref name="sql" /> argument is put together.
+    /// </remarks>
+    public AxQuery ToQuery(string sql, IReadOnlyList<string>? notes = null)
+    {
+        ArgumentNullException.ThrowIfNull(sql);
+
+        if (MissingReason() is { } reason)
+            return AxQuery.Unmeasurable(reason);
+
+        // The notes are copied, so a column asked for later does not change a query already
+        // handed out.
+        return AxQuery.Ok(sql, [.. notes ?? [], .. _notes]);
+    }
+
+    // The same column may be asked for both in the select list and in a filter or expression.
+    private static void AddOnce(List<string> target, string text)
+    {
+        if (!target.Contains(text))
+            target.Add(text);
+    }
 }
